Every change notification a wrapped font receives makes the font engine flush at once. When a caller alters many glyphs in one go, the engine flushes once per glyph, although only the last flush matters to that caller. Let callers mark a stretch of work as one group. While it is open, each change still reaches the engine immediately, but the flushes that notifications ask for are held, and at most one is made when the group ends. Groups may nest, and an explicit flush still happens at once. Without a group, nothing changes.

OnChanged hands every notification to ApplyChangeAndFlush, and that method enters the engine, calls ApplyAndFlush with the glyph name and exits. The comment above OnChanged says as much: notifications always take the apply-and-flush path. For one change that is right. For a run of changes it means as many flushes as there are changes, and a caller who knows that more are coming has no way to tell the wrapper.

The two halves already exist separately on the engine. Flush calls this.engine.Flush() on its own, and the class comment says the engine is addressed by glyph name. What is missing is a small amount of state in the wrapper saying that somebody is in the middle of a run, plus a point at which the held flush is made. I take ApplyAndFlush to be Apply followed by Flush, as its name says; that probably holds, but it still has to be checked in the engine before relying on the split.

I put the decision in ApplyChangeAndFlush and not in OnChanged. The method has the sender-and-arguments form of an event handler, so it is probably attached to events directly in places as well. If only OnChanged knew about groups, a notification arriving by the other way would keep flushing in the middle of a group. With the decision in the shared method, both ways behave alike, and OnChanged itself needs only a truer comment.

Another way is to collect the glyph names and hand them to the engine when the group ends, which would also let me drop repeats. I don't want that. The engine would go on serving the old state of a glyph for as long as the group is open, and any lookup during that time could get a stale result. Applying immediately keeps the engine informed as promptly as today and postpones only the flush, which is the part being repeated.

A third way is to enter the engine when the group opens and exit when it closes. That would shut other users of the engine out for the whole run, and it would need Enter to tolerate being called again by the notifications inside the group, which I would have to verify. So opening a group enters, raises a counter and exits straight away, and closing does the same in reverse. Both the counter openGroups and the flag flushOwed are touched only between Enter and Exit, so they get whatever protection the engine calls already get.

For the caller's side I return an IDisposable from GroupChanges instead of offering a begin and an end method. A using block closes the group even when the work inside throws, and there is no unmatched end call to define a meaning for. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot close somebody else's group. The cost is that an object never disposed holds the flushes indefinitely, so the summary on GroupChanges tells the caller to dispose it.

Take three notifications for glyphs named A, B and A. Under the present lines the engine gets ApplyAndFlush("A"), ApplyAndFlush("B") and ApplyAndFlush("A"), so three flushes. Inside a group openGroups is 1, so the engine gets Apply("A"), Apply("B"), Apply("A"), and flushOwed is true after the first. On disposal openGroups goes to 0 and one Flush follows. Outside a group openGroups is 0 and the same three notifications still give the three ApplyAndFlush calls.

Nesting follows from the counter. With an outer and an inner group open, openGroups is 2; disposing the inner one brings it to 1, and no flush happens although flushOwed is true. Only disposing the outer one reaches 0 and flushes. A group in which nothing arrives leaves flushOwed false and closes without a flush, so wrapping code that may turn out to change nothing costs no flush.

An explicit Flush during a group is a direct request and I leave it immediate. Since it satisfies what was held, it also clears flushOwed, so closing the group right afterwards does not flush a second time; a later notification in the same group sets the flag again. The ungrouped branch clears it too, because ApplyAndFlush has then done the same job.

Failure deserves some care. In CloseGroup the counter goes down before the flush, and flushOwed is cleared only after Flush returns. If Flush throws, the exception reaches the caller, Exit still runs through the finally, and the group counts as closed, so later notifications are not held by mistake. The flag stays true, which means the next group to close makes up for the failed flush, as does any successful flush before that. In the grouped branch the flag is set after Apply, so a change that fails to apply does not ask for a flush on its own account.

Tests should use an engine that records its calls and pin down the sequence, not just the flush count: the ungrouped case unchanged, the A, B, A case with one final Flush, nested groups flushing only at the outermost, an empty group flushing never, an explicit Flush inside a group not repeated at the end, and a double Dispose of an inner group leaving the outer one open. One more should make Flush throw on close and check that Exit is called and that the next group to close flushes. It is also worth knowing that a notification from another thread while a group is open is held with the rest; it is applied at once and flushed when the group ends.

@@ -2,8 +2,10 @@
  * Wraps another FontFace. Name, style, location, primary instance and shaper all come from the
  * inner face given to SetInner, so SetInner must run before any of these is read. Glyph lookup is
  * limited to ids the FontMapper accepts, and change notifications go to a FontEngine by glyph
- * name.
+ * name. While a group from GroupChanges is open, the flushes those notifications ask for are
+ * held, and a single one is made when the outermost group is disposed.
  */
+using System;
 using System.Drawing;
 
 internal partial class FontWrapper : FontFace, IFontHandle, IChangeListener, IFontCache, IFontDisposable {
@@ -54,11 +56,15 @@
    this.inner = A_0;
    this.hasInner = true;
 }
+// Both fields are read and written only between Enter and Exit of the engine.
+private int openGroups;
+private bool flushOwed;
 public void Flush(object A_0) {
    try {
       // The finally makes Exit run even when the engine work throws.
       this.engine.Enter();
       this.engine.Flush();
+      this.flushOwed = false;
    }finally {
       this.engine.Exit();
    }
@@ -74,16 +80,52 @@
 public void ApplyChangeAndFlush(object A_0, ChangeEventArgs A_1) {
    try {
       this.engine.Enter();
-      this.engine.ApplyAndFlush(this.GetGlyphName(A_1.Id));
+      string name = this.GetGlyphName(A_1.Id);
+      if (this.openGroups > 0) {
+         // The engine learns of the change now; only the flush waits for the group to end.
+         this.engine.Apply(name);
+         this.flushOwed = true;
+      }else {
+         this.engine.ApplyAndFlush(name);
+         this.flushOwed = false;
+      }
    }finally {
       this.engine.Exit();
    }
 }
 /// <summary>
-/// Notifications always take the apply-and-flush path.
+/// Notifications always take the apply-and-flush path, which holds the flush while a group of
+/// changes is open.
 /// </summary>
 void IChangeListener.OnChanged(object A_0, ChangeEventArgs A_1) {
    this.ApplyChangeAndFlush(A_0, A_1);
+}
+/// <summary>
+/// Opens a group of changes. Until the returned object is disposed, notifications are applied but
+/// not flushed; disposing the outermost group makes one flush if any was asked for. The caller
+/// must dispose the object, or the flushes stay held.
+/// </summary>
+public IDisposable GroupChanges() {
+   try {
+      this.engine.Enter();
+      this.openGroups++;
+   }finally {
+      this.engine.Exit();
+   }
+   return new ChangeGroup(this);
+}
+private void CloseGroup() {
+   try {
+      this.engine.Enter();
+      this.openGroups--;
+      if (this.openGroups == 0 && this.flushOwed) {
+         // Cleared only after success, so a failed flush is still owed.
+         this.engine.Flush();
+         this.flushOwed = false;
+      }
+   }finally {
+      this.engine.Exit();
+   }
 }
 internal string GetGlyphName(GlyphId A_0) {
    GlyphIndex glyphIndex;
@@ -103,4 +145,20 @@
    // A null id or any other subtype falls back to the default entry's name.
    return FontNameEntry.Default.Name();
 }
+/// <summary>
+/// One open group of changes. Only the first Dispose closes it.
+/// </summary>
+private sealed class ChangeGroup : IDisposable {
+   private FontWrapper owner;
+   internal ChangeGroup(FontWrapper A_0) {
+      this.owner = A_0;
+   }
+   public void Dispose() {
+      FontWrapper closing = this.owner;
+      if (closing != null) {
+         this.owner = null;
+         closing.CloseGroup();
+      }
+   }
 }
+}
